Finding the day view time slot under a point assumes usable measures. If the width, the point or the slot height is not a finite number, the lookup can throw or report a slot nobody touched. A point just inside the far edge can also run past the last date, and a very small slot height overflows the slot number. In all these cases the user should get the right slot or none, never an exception. Drawing the selection should likewise leave out rectangles that have no finite place or size, still draw the remaining appointments, and always restore the canvas state, even when drawing fails.

The lookup in GetDayViewSelectedDate rests on one guard that rejects an empty date list, non-positive widths and interval sizes, and points outside the slots. Every part of it that tests the point or a measure is an ordering comparison, and that is the weak spot: any ordering comparison with NaN is false. If point.X is NaN, then x is NaN, neither x < 0 nor x >= slotsWidth holds, and the method carries on as if the point were valid.

What follows is a cast to int. In C# the conversion of NaN to int has no defined result in an unchecked context, so the column may come out as 0 or as a large negative number depending on the runtime. The first answers with a date nobody touched, the second throws an ArgumentOutOfRangeException from visibleDates[column]. Infinity is quieter but just as wrong. With an infinite width, a ruler of 50 and a point at X = 300, x is 250, the column width is infinite, and 250 divided by it is 0, so every point lands on the first date. An infinite timeIntervalSize likewise puts every Y in slot 0.

There is also a failure with perfectly finite numbers. The guard makes sure that x is less than slotsWidth, but the column is x divided by a quotient that has itself been rounded. Take width 401, a ruler of 0, left-to-right layout and three visible dates. The column width 401 / 3 rounds slightly down, and for the largest double below 401 the second division rounds to exactly 3. The cast gives column 3, and a list of three dates has no such index. The point is inside the slots, so null would be the wrong answer; it belongs to the last date.

The slot number has a similar gap at the other end of the scale. A timeIntervalSize of 0.0000001 is positive and passes the guard, and with Y = 400 the quotient is about four thousand million, beyond the range of int. The result of that cast is undefined too, so the comparison with EndHour further down can be fed a meaningless number and let it through. If the slot number stays a double, the minutes are simply far past the end of any day and the existing check returns null.

So I do three things in the lookup. First I ask whether slotsWidth, x, point.Y and timeIntervalSize are all finite and return null if any is not. The method already uses null for a point that is off the slots, so callers need no new case. Then I cap the column at visibleDates.Count - 1, and I take the slot with Math.Floor instead of a cast. Because point.Y is not negative and timeIntervalSize is positive by then, Math.Floor gives the same whole number as the truncating cast wherever the cast was in range.

I considered throwing an ArgumentException for measures that are not finite. That suits a public API, but this lookup is internal and is probably reached from pointer handling, where a view that has no proper size yet is a passing state and not a programming mistake. An exception there would only swap one crash for another. Catching ArgumentOutOfRangeException around the index is worse still: it would hide the edge point that has a correct answer, and it would do nothing for the cases that silently pick the first date.

The drawing methods take the same kind of numbers. DrawSelectionView passes each entry of selectedAppointmentRects straight to DrawRectangle. What a canvas does with a NaN or infinite rectangle depends on the platform behind ICanvas; probably some ignore it and others fail. If one fails, the loop stops and the remaining selected appointments lose their outline. Checking each rectangle and skipping only the unusable one keeps the others. I leave zero and negative sizes alone, since they are finite and whatever a canvas draws for them today should stay.

Both drawing methods also call SaveState, do work that can throw, and call RestoreState only on the normal path. A failure in between leaves the stroke colour and size of 2 on the canvas and its state stack one entry too deep. A try with a finally around that work closes the gap. I add no catch: a real drawing failure should still reach the caller as it does now, only with the canvas back in balance.

DrawAlldayCellHighlight, which SelectionView calls with its canvas and dirtyRect, computes one rectangle from dirtyRect. I build it before SaveState so that an unusable one can return early without touching the canvas. The date search above it has already found an index in visibleDates, so Count is not zero at that division and only the rectangle itself can bring in bad numbers. All three places ask the same question, so one small private helper over a params array of doubles answers it. It allocates a short array per call, which I accept because the number of selected appointments in a view is probably small.

Ordinary input must not move. With width 470, a ruler of 50, three dates and a point at (200, 130) with a slot height of 50, slotsWidth is 420, x is 150 and each column is 140 wide, so the column is 1 and the slot is 2. Both the present and the new calculation give exactly that. The 401 example changes from an exception to the last date, and the infinite width changes from the first date to null. That last change is one a caller could notice, and I think null is the honest reply.

Tests should pin the lookup first: NaN and infinity in the width, in each coordinate and in the slot height give null; Math.BitDecrement(401) over three dates gives the third date; the tiny slot height gives null; and the ordinary point above keeps its slot. For drawing, a recording canvas can be handed a good, a NaN and another good rectangle and should see two outlines. A canvas that throws from DrawRectangle should see as many RestoreState calls as SaveState calls, with the exception still coming out. The all-day highlight needs a case with an infinite dirtyRect width, where nothing is drawn.

@@ -21,19 +21,30 @@
 
     /// <summary>
     /// Gets the start time of the day view time slot at the point (the time ruler on the left, or on the right
-    /// in a right-to-left layout); null off the slots or on a time region that takes no pointer interaction.
+    /// in a right-to-left layout); null off the slots, on a time region that takes no pointer interaction,
+    /// or when the point or the measures are not finite.
     /// </summary>
     internal static DateTime? GetDayViewSelectedDate(Point point, SchedulerDaysView daysView, List<DateTime> visibleDates, List<SchedulerTimeRegion>? timeRegions, double width, float timeIntervalSize, bool isRTL, double timeRulerWidth)
     {
         var slotsWidth = width - timeRulerWidth;
         var x = isRTL ? slotsWidth - point.X : point.X - timeRulerWidth;
+
+        // NaN passes every comparison below, and infinite measures would put every point on the first slot.
+        if (!AreFinite(slotsWidth, x, point.Y, timeIntervalSize))
+        {
+            return null;
+        }
+
         if (visibleDates.Count == 0 || slotsWidth <= 0 || timeIntervalSize <= 0 || x < 0 || x >= slotsWidth || point.Y < 0)
         {
             return null;
         }
 
-        var column = (int)(x / (slotsWidth / visibleDates.Count));
-        var slot = (int)(point.Y / timeIntervalSize);
+        // Just inside the far edge the division can round up to the number of dates; that point is on the last date.
+        var column = Math.Min((int)(x / (slotsWidth / visibleDates.Count)), visibleDates.Count - 1);
+
+        // Kept as a double: with a very small interval size the slot number does not fit an int.
+        var slot = Math.Floor(point.Y / timeIntervalSize);
         var minutes = (daysView.StartHour * 60) + (slot * SchedulerViewHelper.GetTimeInterval(daysView));
         if (minutes >= daysView.EndHour * 60)
         {
@@ -58,7 +69,8 @@
     }
 
     /// <summary>
-    /// Draws the selected appointments (their rectangles) in the selection colour.
+    /// Draws the selected appointments (their rectangles) in the selection colour;
+    /// a rectangle whose place or size is not finite is left out.
     /// </summary>
     internal static void DrawSelectionView(ICanvas canvas, RectF dirtyRect, DateTime? selectedDate, Color? appointmentSelectionColor, List<Rect>? selectedAppointmentRects, List<DateTime> visibleDates, ISchedulerViewInfo schedulerViewInfo, int timeSlotCount, bool isAllDayAppointmentSelection, bool isSelectionView, object? selectedResourceId)
     {
@@ -68,14 +80,23 @@
         }
 
         canvas.SaveState();
-        canvas.StrokeColor = appointmentSelectionColor;
-        canvas.StrokeSize = 2;
-        foreach (var rect in selectedAppointmentRects)
+        try
         {
-            canvas.DrawRectangle(rect);
+            canvas.StrokeColor = appointmentSelectionColor;
+            canvas.StrokeSize = 2;
+            foreach (var rect in selectedAppointmentRects)
+            {
+                // One unusable rectangle must not keep the other appointments from being drawn.
+                if (AreFinite(rect.X, rect.Y, rect.Width, rect.Height))
+                {
+                    canvas.DrawRectangle(rect);
+                }
+            }
         }
-
-        canvas.RestoreState();
+        finally
+        {
+            canvas.RestoreState();
+        }
     }
 
     /// <summary>
@@ -90,10 +111,30 @@
         }
 
         var cellWidth = dirtyRect.Width / visibleDates.Count;
+        var cellRect = new RectF(dirtyRect.X + (index * cellWidth), dirtyRect.Y, cellWidth, dirtyRect.Height);
+        if (!AreFinite(cellRect.X, cellRect.Y, cellRect.Width, cellRect.Height))
+        {
+            return;
+        }
+
         canvas.SaveState();
-        canvas.StrokeColor = SchedulerViewHelper.BrushToColorConverter(schedulerViewInfo.CellSelectionView.Stroke);
-        canvas.StrokeSize = 2;
-        canvas.DrawRectangle(new RectF(dirtyRect.X + (index * cellWidth), dirtyRect.Y, cellWidth, dirtyRect.Height));
-        canvas.RestoreState();
+        try
+        {
+            canvas.StrokeColor = SchedulerViewHelper.BrushToColorConverter(schedulerViewInfo.CellSelectionView.Stroke);
+            canvas.StrokeSize = 2;
+            canvas.DrawRectangle(cellRect);
+        }
+        finally
+        {
+            canvas.RestoreState();
+        }
+    }
+
+    /// <summary>
+    /// Checks whether all the values are finite, that is neither NaN nor infinite.
+    /// </summary>
+    private static bool AreFinite(params double[] values)
+    {
+        return values.All(double.IsFinite);
     }
 }
